The collection that derives an actor's Defense, base defense and rank-based block chance works all of them out inside one lookup method. A more specialised collection, such as the one for equipment, cannot change a single rule (whose defense a follower copies, which actors get a block chance, which curve applies) without overriding the whole lookup and repeating the conditions around it. Make each of these rules separately replaceable by a derived collection. Every value that actors get today must stay exactly the same, including when the lookup falls back to the base collection.

The lookup in retrieveValueFloat does two jobs at once. It decides which property is being asked for and whether the actor qualifies, and it also contains the game rule that produces the number. For Defense that rule is "a follower copies its owner player", for DefenseBase it is a call to ProgressionManager, and for BlockChanceBaseOfRank it is a shield test followed by a call to CombatManager. All of it sits inline in the switch.

That matters because this class is a base class as well as a concrete one. Actor creates an ActorPropertyCollection for itself, and EquipmentPropertyCollection derives from it. A derived collection has only retrieveValueFloat to hook into for these three properties, so the smallest change of rule means intercepting the whole lookup.

Calling the base method and adjusting the result covers some cases, such as scaling a block chance that has already been computed. It does not cover the conditions. If a derived collection wants a non-shield actor to have a block chance, the base method has already refused, and the subclass has to copy the rank check and the CombatManager call. Defense is awkward too: when no owner is found the method goes on to the base lookup, so a true result does not say whether the value came from the owner or from the ordinary lookup.

I want to keep retrieveValueFloat as the dispatcher and move each rule into a protected virtual method. There are four: retrieveOwnerDefense, computeDefenseBase, hasBlockChanceOfRank and computeBlockChanceBase. The lower-case first letter follows retrieveValueFloat, which is the protected method they sit beside. Nothing becomes public, so code that merely reads properties has nothing new to learn.

I considered one method per property, each returning a bool and filling an out value, with the default and the rank check moved in as well. That makes the switch shorter, but it hands every override the duty of setting the default and rejecting a rank of 0. Leaving the rank check in the lookup means computeDefenseBase and computeBlockChanceBase can simply return a float, and an override cannot forget the check.

Defense is the exception and does need the bool and out shape, because "no owner" has to be distinguishable from "the owner's defense is 0". If the method returned only a float, a player with a Defense of 0 would look the same as no player at all, and the follower would wrongly move on to the base lookup. I also prefer passing param0 and param1 through to returning the owner itself: an override may then take the value from something other than a Player, and the owner is still queried with the same parameters as now.

An out parameter must be assigned on every path, so retrieveOwnerDefense starts by setting value to 0.0f. That zero never escapes through the lookup. On false the Defense case breaks out of the switch and the final base.retrieveValueFloat call assigns value again. The summary on the method says that value means nothing when the result is false, so that nobody overriding it reads more into it.

Take a follower whose owner player has a Defense of 40 for the given parameters. Under the present lines both null checks pass, value becomes 40 and the lookup returns true. Under the new lines retrieveOwnerDefense sets 0, finds the owner, sets 40 and returns true, and the lookup returns true at once. For a follower whose GetOwnerPlayer gives null, the present code leaves both ifs and reaches the base lookup. The new code gets false and reaches the same call. An actor that is not a Follower takes that second route as well, and GetOwnerPlayer is never called on it.

For block chance, take a shield of rank 3. Today the IsA test passes, 3 is greater than 0, and GetBlockChanceByRank receives 3 and m_actor.Properties.Variance. Afterwards hasBlockChanceOfRank gives true, the same rank check passes, and computeBlockChanceBase(3) makes the same call with the same two arguments. A shield of rank 0 fails the check in both versions and keeps the default already put in value. A non-shield of rank 4 also keeps the default, but a derived collection that overrides only hasBlockChanceOfRank to return true would now get the result for rank 4.

Two details look like candidates for tidying, and I am leaving them alone. The block chance reads its rank from m_actor.GetRank() and its variance from m_actor.Properties, not from this collection. Those are probably the same thing in normal play, but I cannot prove it from this code, and swapping one for the other could shift a number. The variance therefore still comes from m_actor.Properties inside the new method, and GetRank stays in the lookup.

The comments have to follow the code. The summary on retrieveValueFloat describes the fall-through in terms of followers without an owner, which stops being the whole truth once a subclass can decide where Defense comes from, so it should refer to retrieveOwnerDefense. It should also state that the compute methods only receive values above 0, since that is the promise an override relies on. The class summary should say that the derived values can be replaced one at a time, because that is where someone writing a new collection looks first.

A test should pin both halves. For unchanged behaviour: a follower with an owner, a follower without one and a plain actor for Defense, then a shield at rank 0 and rank 3 and a non-shield for the block chance. For the new ability: a small derived collection that overrides one method at a time, checking that only the matching property changes, that computeBlockChanceBase is not called at rank 0, and that returning false from retrieveOwnerDefense still ends in the base lookup.

@@ -7,6 +7,9 @@
 	/// This collection differs from the default PropertyCollection in that the
 	/// base value of some properties are derived from the actor's characteristics,
 	/// such as rank, etc.
+	///
+	/// The rule behind each derived value has its own overridable method, so a more specific
+	/// collection can change one of them without repeating retrieveValueFloat.
 	/// </summary>
 	public class ActorPropertyCollection : PropertyCollection
 	{
@@ -33,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Returning true means value was computed here. Defense for non-followers, or for
-		/// followers without an owner player, falls through to the base lookup.
+		/// Returning true means value was computed here. Defense falls through to the base
+		/// lookup when retrieveOwnerDefense finds no owner to take it from. Rank and
+		/// multiplier are checked here, so the compute methods only see values above 0.
 		/// </summary>
 		protected override bool retrieveValueFloat(out float value, PropertyDefinition propertyDef, int propertyKey, PropertyParam param0, PropertyParam param1) 
 		{
@@ -42,19 +46,10 @@
 			{
 				case Property.Defense:
 				{
-					// Followers calculate their defense from their owner.
-					// Therefore if this actor is a follower we should calculate it for them.
-					Follower follower = m_actor as Follower;
-					if(follower != null)
+					// An owner's defense takes precedence over the actor's own.
+					if(retrieveOwnerDefense(out value, param0, param1))
 					{
-						Player owner = follower.GetOwnerPlayer();
-						if(owner != null)
-						{
-							// Uses the owner's Defense with the same parameters, so a follower
-							// always matches its player.
-							value = owner.Properties.GetFloat(Property.Defense, param0, param1);
-							return true;
-						}
+						return true;
 					}
 				} break;
 				case Property.DefenseBase:
@@ -74,9 +69,7 @@
 						int rank = GetInt(Property.Rank);
 						if(rank > 0)
 						{
-							// Defense base follows the damage curve at this rank, scaled by the
-							// actor's defense multiplier.
-							value = ProgressionManager.Instance.GetDamageAtRank(rank, defenseMult);
+							value = computeDefenseBase(rank, defenseMult);
 							return true;
 						}
 					}
@@ -86,14 +79,12 @@
 				{
 					value = propertyDef.DefaultFloatValue;
 
-					// This is only allowed on shields.
-					if(m_actor.IsA(ActorManager.Instance.ShieldActorClassPrefab))
+					if(hasBlockChanceOfRank())
 					{
 						int rank = m_actor.GetRank();
 						if(rank > 0)
 						{
-							CombatManager combatManager = CombatManager.Instance;
-							value = combatManager.GetBlockChanceByRank(rank, m_actor.Properties.Variance);
+							value = computeBlockChanceBase(rank);
 							return true;
 						}
 					}
@@ -102,5 +93,48 @@
 			}
 			return base.retrieveValueFloat(out value, propertyDef, propertyKey, param0, param1);
 		}
+
+		/// <summary>
+		/// Followers calculate their defense from their owner. Returning false means there is
+		/// no owner to take it from, and value has no meaning.
+		/// </summary>
+		protected virtual bool retrieveOwnerDefense(out float value, PropertyParam param0, PropertyParam param1)
+		{
+			value = 0.0f;
+			Follower follower = m_actor as Follower;
+			Player owner = follower != null ? follower.GetOwnerPlayer() : null;
+			if(owner == null)
+			{
+				return false;
+			}
+			// Uses the owner's Defense with the same parameters, so a follower
+			// always matches its player.
+			value = owner.Properties.GetFloat(Property.Defense, param0, param1);
+			return true;
+		}
+
+		/// <summary>
+		/// Defense base follows the damage curve at this rank, scaled by the defense multiplier.
+		/// </summary>
+		protected virtual float computeDefenseBase(int rank, float defenseMult)
+		{
+			return ProgressionManager.Instance.GetDamageAtRank(rank, defenseMult);
+		}
+
+		/// <summary>
+		/// Whether this actor gets a block chance from its rank. This is only allowed on shields.
+		/// </summary>
+		protected virtual bool hasBlockChanceOfRank()
+		{
+			return m_actor.IsA(ActorManager.Instance.ShieldActorClassPrefab);
+		}
+
+		/// <summary>
+		/// Base block chance at this rank, using the actor's Variance.
+		/// </summary>
+		protected virtual float computeBlockChanceBase(int rank)
+		{
+			return CombatManager.Instance.GetBlockChanceByRank(rank, m_actor.Properties.Variance);
+		}
 	}
 }
